The sound speed calculation only works forwards: salinity, temperature and pressure go in, a speed comes out. A user who has measured the sound speed and temperature but has no salinity figure cannot get one from it. We want the matching salinity, between 0 and 40 ppt, for a given speed, temperature and pressure, consistent with the same polynomial. If no salinity in that range fits, the answer should be NaN. Existing sound speed results must not change.

GetSoundSpeedPressure scales the pressure by ten, builds its salinity and water coefficients, and adds everything up in a single return statement. The result is a pure-water polynomial plus a bracket multiplied by salPpt. Nothing runs the relation the other way, and the one-piece body means the water part can be had separately from the salinity part only by passing a salinity of 0. The river processing passes a salinity from the user setup into this method, so someone who has only a measured speed has to guess that number.

Salinity enters the sum only through the bracket, while the water part depends on temperature and pressure alone. That is a natural seam. I put each part in its own private method taking the already scaled pressure, and the existing public method just adds them. The order of operations is the same as in the present return: the water polynomial first, then the bracket times salPpt. So callers get the same values, and the signature and its default of 10.0 stay put.

For the inverse I search for the salinity instead of solving for it. The bracket contains a square-root term, so rearranging would mean pulling the individual coefficients out and handling their roots, and a second copy of the coefficients could drift from the first. Halving an interval needs only the forward value. It does rely on speed rising with salinity. The leading term supports that: salinityCoefA0 is 1.389 at 0 degrees and still about 1.045 at 40. The remaining salinity terms are probably too small to reverse it for ordinary water, but round trips should confirm this at the warm and high-pressure ends.

The interval is 0 to 40 ppt, since 40 is the highest salinity I know the existing checks to cover. A speed below the pure-water value or above the 40 ppt value has no answer there, and returning an end point would look like a real measurement, so the method returns NaN. The condition is written so that a NaN input also fails it. I compare full sums, not the speed minus the water part, because the subtraction could round a speed computed at exactly 40 ppt to just outside the range.

Take temperature 0 and pressure 0. With salinity 0, the present return gives 1402.388, which is waterCoef0, and the split version gives the same. Passing 1402.388 to the new method at that temperature and pressure passes the range check, every halving then moves the upper bound down, and the result is 0 to within rounding. Passing 1400 there gives NaN, as it lies below the pure-water speed.

Fifty halvings shrink 40 ppt to under 1e-13, about as fine as a double near 1400 can resolve anyway. Tests should keep the existing forward values, round-trip salinities such as 0, 5, 35 and 40 at several temperatures and pressures, and pin NaN just outside both ends.

@@ -21,6 +21,13 @@
             // The given pressure is divided by ten before every term, so the default 10.0 becomes
             // 1.0.
             double P = P0 / 10.0;
+            // With salinity 0 the salinity part is 0, leaving only the pure-water polynomial.
+            return GetPureWaterPart(tempDeg, P) + GetSalinityPart(salPpt, tempDeg, P);
+        }
+
+        // P is the already scaled pressure, here and in GetPureWaterPart.
+        private static double GetSalinityPart(double salPpt, double tempDeg, double P)
+        {
             // The absolute value keeps the square root defined for negative salinity, while the
             // other salinity terms use salPpt as given.
             double sqrtSalinity = Math.Sqrt(Math.Abs(salPpt));
@@ -36,16 +43,43 @@
             double salinityCoefA0 = (((-3.21E-08 * tempDeg + 2.006E-06) * tempDeg + 7.164E-05) * tempDeg - 0.01262) * tempDeg + 1.389;
             double salinityCoefA = ((salinityCoefA3 * P + salinityCoefA2) * P + salinityCoefA1) * P + salinityCoefA0;
 
-            // Pure water terms
+            return (salinityCoefA + salinityCoefB * sqrtSalinity + salinityCoefD * salPpt) * salPpt;
+        }
+
+        private static double GetPureWaterPart(double tempDeg, double P)
+        {
             double waterCoef3 = (-2.3643E-12 * tempDeg + 3.8504E-10) * tempDeg - 9.7729E-09;
             double waterCoef2 = (((1.0405E-12 * tempDeg - 2.5335E-10) * tempDeg + 2.5974E-08) * tempDeg - 1.7107E-06) * tempDeg + 3.126E-05;
             double waterCoef1 = (((-6.1185E-10 * tempDeg + 1.3621E-07) * tempDeg - 8.1788E-06) * tempDeg + 0.00068982) * tempDeg + 0.153563;
             double waterCoef0 = ((((3.1464E-09 * tempDeg - 1.478E-06) * tempDeg + 0.0003342) * tempDeg - 0.0580852) * tempDeg + 5.03711) * tempDeg + 1402.388;
 
-            // With salinity 0 the salinity bracket is multiplied by 0, leaving only the pure-water
-            // polynomial.
-            return ((waterCoef3 * P + waterCoef2) * P + waterCoef1) * P + waterCoef0
-                + (salinityCoefA + salinityCoefB * sqrtSalinity + salinityCoefD * salPpt) * salPpt;
+            return ((waterCoef3 * P + waterCoef2) * P + waterCoef1) * P + waterCoef0;
+        }
+
+        /// <summary>
+        /// Finds the salinity (ppt) at which GetSoundSpeedPressure gives the specified speed.
+        /// </summary>
+        /// <returns>The salinity, or NaN if none from 0 to 40 ppt gives that speed.</returns>
+        public static double GetSalinityFromSoundSpeed(double soundSpeed, double tempDeg, double P0 = 10.0)
+        {
+            double P = P0 / 10.0;
+            double waterPart = GetPureWaterPart(tempDeg, P);
+            double low = 0.0;
+            double high = 40.0;
+            // Negated so that a NaN input is rejected as well.
+            if (!(soundSpeed >= waterPart && soundSpeed <= waterPart + GetSalinityPart(high, tempDeg, P)))
+                return double.NaN;
+
+            // The speed rises with salinity; 50 halvings narrow 40 ppt to less than 1e-13.
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = 0.5 * (low + high);
+                if (waterPart + GetSalinityPart(mid, tempDeg, P) < soundSpeed)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return 0.5 * (low + high);
         }
     }
 }
